Landing one of the great fish ends its encounter too abruptly. The boss weather and music are published only while the fish is being summoned or fought. The instant it is on the bank they vanish for the angler and for everyone nearby, and the storm snaps back to ordinary weather. After the hardest catch in the mod, the sky should stay dark and the music should keep playing for a short while. Then a line should tell the player the waters have settled. Dying, switching character or summoning a different great fish should still end it at once.

Today `BossWeather.Share` derives what to publish entirely from the live fishing session. It shares the boss's fish id when `session?.Boss` is set and either the phase has left `Waiting` or `OmenStep` has reached 1. It publishes an empty string otherwise, and also when the local player is dead. `Near()` on every client reads that ZDO string, and both `EnvironmentPatch` and `MusicPatch` key off `Near()`. So as soon as the session stops carrying a summoning boss, the next `Share` writes "" and sets `_nextScan` to 0. On this client the thunderstorm and the boss track drop away on the very next scan. Other clients follow within half a second.

The cause is that nothing remembers a landed boss past the session. `OnLanded` does the drops and broadcasts "has landed the …!", but it never touches the weather. The only state `BossWeather` keeps is `_sent`, `_nextScan` and `_near`, and none of those can express "this fish was just caught, keep its sky for a bit".

What I want is an aftermath: a window after a successful landing in which the angler keeps publishing the landed fish's id, followed by a short message when it passes. I will fix the window at 45 seconds as a private constant next to `Radius`. A per-boss length would mean touching every entry in `All` for little gain. No boss currently needs a different length, and a setting is not worth it yet.

There are other ways to do this, and I am rejecting them. One is a second ZDO key that marks "aftermath" so other clients could, for example, keep the weather but drop the music. That adds to what clients exchange, and older clients would not understand it. Keeping the published value as the plain fish id means every client, old or new, already does the right thing through `Near()`, `EnvFor` and `MusicFor` with no change there. Another option is letting the session linger inside the fishing controller. That belongs to another class, and it would tangle the catch screen with weather. The weather is owned here, so the memory of a landed boss belongs here too.

The design is three statics in `BossWeather`: `_lingering` (the `BossInfo`), `_lingerPlayer` and `_lingerUntil`. A public `Linger(player, boss)` starts or restarts the window. `OnLanded` calls it after the centre message, and only for bosses, because it already returns early when `boss` is null. `Linger` ignores anyone who is not `Player.m_localPlayer`. Only the local player owns and writes their own ZDO through `Share`, so a linger recorded for anyone else could never be published anyway. Calling `OnLanded` with a non-local player, as a test might, leaves the weather state untouched.

`Share` becomes a small decision. First I compute `summoning` with exactly the old session condition. If an aftermath is running, it ends silently when the local player is dead or is no longer the player who landed the fish. It also ends silently when a boss other than the lingering one is being summoned. It ends with the calm message when `Time.time` has reached `_lingerUntil`. Then `say` is "" for a dead player. Otherwise it is the summoning boss's id, or else the lingering boss's id, or else "". The rest of `Share` (compare with `_sent`, check ZDO ownership, write, reset `_nextScan`) stays as it is. The ZDO is still written only on change, and the stored value is still a bare fish id or "".

One edge case decides the summoning check. I do not know for certain what phase the session sits in right after a landing. It probably moves on, but if it keeps `Boss` set in a non-`Waiting` phase for a moment, `summoning` would be true for the very fish just landed. Ending the aftermath whenever `summoning` is true would kill it instantly in that case. So the silent end only fires when the summoned boss differs from `_lingering`. If the session still names the landed fish, `say` is that id either way, and the timer keeps running. Landing the same great fish again during its own aftermath simply restarts the window through `Linger`.

The character-switch check compares `local != _lingerPlayer`. If the old player object was destroyed on logout, Unity's equality treats it as null, so the new local player compares unequal and the stale aftermath is dropped without a message. That is the behaviour I want: a new character should not inherit someone else's storm.

Death keeps its old meaning. The original comment says a dead player shares nothing, which clears the boss weather around them. That still holds during an aftermath: the aftermath is ended outright, so respawning does not bring the storm back. Casting an ordinary lure during the aftermath changes nothing. `summoning` is false when the session has no boss, so the landed boss stays published until its time is up.

The calm message is built from the boss's `Title`: "The waters grow still after the Stormcaller of the Rivers." `Title` never starts with "The", so the sentence reads correctly for all seven entries, for example "after the Mother of the Abyss". It shows through `MessageHud.instance?.ShowMessage` in the centre, like the other boss text in this file, and only on the angler's own client. Other clients just see their weather clear, which matches how the omen and the hooked messages are local. I also log the end at debug level, in the file's existing style. That makes it easy to tell apart an aftermath ending from a scan-based clear in `Near()`.

Take an example. The local player lands `eikthyr_elver` at `Time.time` 100. Under the present lines, the next `Share` sees no summoning boss and writes "", and `_nextScan` becomes 0. `Near()` then returns null, `EnvFor` is never consulted, and `EnvironmentPatch` leaves `__result` alone, so "ThunderStorm" or "Eikthyr" is gone immediately. Under the new lines, `Linger` sets `_lingerUntil` to 145. Every `Share` from 100 to just under 145 computes `say` as "eikthyr_elver", equal to `_sent`, so nothing is written and the weather and music hold. At the first call at or after 145, `EndAftermath(true)` shows the calm line and clears `_lingering`. `say` becomes "", the ZDO is written and `_nextScan` is reset, so the sky clears.

A second example: the same catch, but the player drowns at time 120. The present lines would already have cleared the weather at 100. The new lines clear it at 120: `local.IsDead()` ends the aftermath without the calm message, and `say` is "". Or, at 130 the player has cast `lure_ooze` and the first omen step has shown. `summoning` is true with `bonemass_catfish`, which differs from `_lingering`, so the Eikthyr aftermath ends silently and the ZDO switches straight to the swamp boss.

Comments need care. The `OnLanded` summary should say the landed fish leaves its weather behind. The class summary of `BossWeather` should mention that the angler keeps sharing a landed boss for a while. The dead-player comment moves next to the new `say` expression, where it is still true. `Near()`, `EnvFor` and both patches need no change, since they only consume the fish id.

A test should pin down a few behaviours. Landing a boss as the local player keeps the shared id equal to that fish's id until 45 seconds have passed, and "" afterwards. A dead player shares "" even inside the window. Summoning a different boss replaces the lingering id at once. `OnLanded` called for a non-local player leaves the published value untouched. The existing check that a second landing returns no trophy is unaffected, because the returned string is built exactly as before.

@@ -282,7 +282,8 @@
 
         /// <summary>
         /// The player has it. Returns what went on the ground, or "" so the catch screen says nothing
-        /// extra. A great fish drops one or two materials, its trophy once.
+        /// extra. A great fish drops one or two materials, its trophy once, and leaves its weather and
+        /// music behind over the angler for a while.
         /// </summary>
         public static string OnLanded(Player player, FishDefinition fish, Vector3 dropPos)
         {
@@ -310,6 +311,9 @@
 
             MessageHud.instance?.MessageAll(MessageHud.MessageType.Center,
                 player.GetPlayerName() + " has landed the " + fish.Name + "!");
+
+            // The storm does not vanish the moment the fish is on the bank; it passes over time.
+            BossWeather.Linger(player, boss);
             return got;
         }
 
@@ -474,11 +478,14 @@
 
     /// <summary>
     /// A player summoning a great fish shares which one through their own ZDO; every client near such a
-    /// player switches to that boss's environment.
+    /// player switches to that boss's environment. After a landing the angler keeps sharing the landed
+    /// fish for a while, so its weather and music pass instead of stopping at once.
     /// </summary>
     internal static class BossWeather
     {
         private const float Radius = 150f;
+        /// <summary>How long, in seconds, a landed boss's weather and music stay over the angler.</summary>
+        private const float Aftermath = 45f;
         /// <summary>
         /// A stable hash, so every client reads the same ZDO key.
         /// </summary>
@@ -488,6 +495,12 @@
         private static float _nextScan;
         private static BossInfo _near;
 
+        // The boss whose aftermath the local player is sharing, the player who landed it, and the
+        // time the aftermath ends. _lingering is null when there is none.
+        private static BossInfo _lingering;
+        private static Player _lingerPlayer;
+        private static float _lingerUntil;
+
         private static ZDO Zdo(Player p)
         {
             var view = p.GetComponent<ZNetView>();
@@ -502,11 +515,27 @@
         {
             FishingSession session = FishingController.Session;
             // A boss is shared once the fish is on the line, or while still waiting once the first
-            // omen step has shown. A dead player shares nothing, which clears the boss weather
-            // around them.
-            string say = session?.Boss != null && (session.Phase != FishingPhase.Waiting || session.OmenStep >= 1)
-                && !local.IsDead()
-                ? session.Boss.FishId : "";
+            // omen step has shown.
+            bool summoning = session?.Boss != null
+                && (session.Phase != FishingPhase.Waiting || session.OmenStep >= 1);
+
+            // An aftermath ends quietly on death, on a change of local player, or when a different
+            // great fish is being summoned. Otherwise it runs out and the waters settle. A session
+            // that still names the landed fish does not end it.
+            if (_lingering != null)
+            {
+                if (local.IsDead() || local != _lingerPlayer || (summoning && session.Boss != _lingering))
+                    EndAftermath(false);
+                else if (Time.time >= _lingerUntil)
+                    EndAftermath(true);
+            }
+
+            // A dead player shares nothing, which clears the boss weather around them. Otherwise a
+            // summoning comes first, then a landed boss's aftermath.
+            string say = local.IsDead() ? ""
+                : summoning ? session.Boss.FishId
+                : _lingering != null ? _lingering.FishId
+                : "";
 
             // The ZDO is written only when the value changes. If the ZDO is missing or owned
             // elsewhere, _sent stays as it was, so the next call tries again.
@@ -520,6 +549,34 @@
             // Forces Near() to rescan on its next call, so this client's own weather and music
             // follow at once instead of up to half a second later.
             _nextScan = 0f;
+        }
+
+        /// <summary>
+        /// Keeps a landed boss's weather and music over the player for a while after the catch.
+        /// Landing the same boss again restarts the wait.
+        /// </summary>
+        public static void Linger(Player player, BossInfo boss)
+        {
+            // Only the local player publishes on their own ZDO, so only their catches linger.
+            if (boss == null || player == null || player != Player.m_localPlayer)
+                return;
+
+            _lingering = boss;
+            _lingerPlayer = player;
+            _lingerUntil = Time.time + Aftermath;
+            Plugin.Log.LogDebug($"Boss aftermath: {boss.FishId} for {Aftermath} seconds.");
+        }
+
+        /// <summary>Ends the running aftermath. When it ran its course, the player is told the waters settled.</summary>
+        private static void EndAftermath(bool ranOut)
+        {
+            if (ranOut)
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                    $"The waters grow still after the {_lingering.Title}.");
+
+            Plugin.Log.LogDebug($"Boss aftermath: {_lingering.FishId} " + (ranOut ? "passed." : "cut short."));
+            _lingering = null;
+            _lingerPlayer = null;
         }
 
         /// <summary>The boss someone near this client is summoning, or null.</summary>
